While working in the Unity Editor we get no trace at all of what the native log relay would send. Every relay returns straight away when the Editor is running, in play mode too, so not even the console fallback line appears. The logging helpers route their info, warning and traced-error messages through the Android-gated relays, and that output is invisible until the game runs on a device. We want an opt-in way, for example a static `EchoInEditor` switch, to let those relays write their console line during play mode. Device behaviour and the default silent Editor behaviour must stay exactly as they are.

Each relay method starts with the same guard: `if(!Application.isEditor)`. Everything else, both the `toolClass.CallStatic<int>` branch and the `Debug.Log`/`LogWarning`/`LogError` fallback, sits inside it. `Application.isEditor` is true in play mode as well, so an Editor session drops every relayed message before the platform test is even made. The class header says so ("Each Relay method does nothing in the Editor"), and the comment inside RelayLog62 repeats it for every relay.

The program's logging helpers call only three of these methods: RelayLog06 for info and chunked output, RelayWarning34 for warnings, and RelayErrorTraced05 for errors. All three test `Application.platform == RuntimePlatform.Android` on the native side. During development, then, none of the payloads, labels or serialized objects that pass through the helpers show up anywhere unless someone builds to a device. That is the gap I want to close, and the fix has to leave device behaviour untouched.

I plan to add one public static bool, `EchoInEditor`, next to the other static fields. It defaults to false. The guard in the Android-gated relays becomes `if(!Application.isEditor || EchoInEditor)`. With the switch off, the condition reduces to what it is today, so nothing changes for builds or for an Editor session that never sets it. With the switch on in the Editor, execution reaches the inner platform test. In the Editor, `Application.platform` reports an editor platform and never Android, so the Android branch is skipped and the fallback line is written to the console.

Keeping the native branch out of reach matters because `toolClass` is only assigned by the static constructor when the platform is Android. Everywhere else it stays null, which the field's own summary says. If the Editor could reach `toolClass.CallStatic<int>(...)`, the result would be a NullReferenceException inside a logging call. For relays gated on `RuntimePlatform.Android`, the inner test guarantees this cannot happen, because it is the same condition the static constructor uses to assign `toolClass`. That is why I limit the switch to those relays.

Seven relays test `RuntimePlatform.Android` by name: RelayErrorTraced05, RelayLog06, RelayWarning34, RelayLog41, RelayLog45, RelayWarning48 and RelayLog62. The helpers use only the first three. I still cover all seven, because a switch documented as "the Android-gated relays" should mean the same thing for every member of that set. Otherwise a maintainer who moves a helper from RelayLog06 to RelayLog62 would quietly lose Editor output. RelayLog06 and RelayLog62 share a native method, so the omission would be easy to miss.

I do not extend the switch to the relays gated on numeric casts such as `(int)Application.platform == -7`. Whether any of those values can match the platform the Editor reports has not been checked, and a match would send that relay to the null `toolClass`. The blanket Editor return is what keeps them safe today. Removing it would mean auditing each value against the editor platforms, which is a separate job. Those relays also have no callers in the logging helpers. The field's summary says they ignore the switch.

I considered other designs. One is a compile-time `#if UNITY_EDITOR` around a different guard. That is not switchable from test code or from an in-Editor debug toggle, and nothing else in the file uses conditional compilation. Another is to make the Editor echo unconditional. That changes the default, and any project that depends on a quiet Editor console would suddenly get every helper message. A runtime static field that is off by default is the smallest change that callers can opt into and that leaves current behaviour intact when nobody opts in.

I also considered adding the stack trace to the Editor echo of RelayErrorTraced05. The native path appends `dcg()` plus `new StackTrace(2, true)`, while the fallback does not. I leave that alone. The Editor console records its own call stack for each `Debug.LogError` entry, and building a second trace would change the fallback text that non-Editor, non-Android platforms produce today. The switch only decides whether the existing fallback runs. It never alters what the fallback writes.

Here is an example. A helper calls `RelayLog06(RelayTag, chunk)` in play mode. Today that call returns without doing anything. With `EchoInEditor` left false it still does nothing. With `EchoInEditor` set to true, the guard passes, the platform test fails because the Editor is not Android, and the console receives `Debug.Log(ATnX_uqWFJ5v() + RelayTag + L8LkmfWH8cn0() + chunk)`. That is exactly the line a standalone build on another platform already logs. The same call on an Android device passes the guard because `isEditor` is false, and it goes to `jg4XRMQQ931E()` on `toolClass` as before, whatever the switch says.

A second example: `RelayErrorTraced05(RelayTag, message)` in play mode with the switch on produces one `Debug.LogError` entry with the `ATnX_uqWFJ5v`/`L8LkmfWH8cn0` pair around the tag. No `StackTrace` object is built, because that happens only inside the Android branch. `RelayWarning34` behaves the same way through `LogWarning`. It keeps its info-level prefix pair, since that is what its fallback already uses.

Several comments become false and need mending. The header sentence saying every relay does nothing in the Editor now needs the exception for Android-gated relays when the switch is set. The RelayLog62 comment says that "nothing reaches Java or the console from the Editor", so it must now say that only Java stays out of reach and the console line depends on the switch. The RelayWarning48 comment describes the fallback format, and I add a note that the switch can bring that line into the Editor. RelayWarning01's comment about Editor silence stays true, because that relay is numeric-gated and keeps the old guard.

Thread safety is not a real concern. The field is a plain bool that is read once per call, and a stale read only means a single message is echoed or dropped. I keep it a field rather than a property to match the other static members, which are all fields. It has to be public because callers, not this class, decide when to turn it on.

The names callers use do not change. No relay changes its signature, the static constructor is untouched, and no accessor string or native method name changes. Every existing call in the logging helpers compiles unchanged. Outside the Editor, their behaviour cannot differ, because `!Application.isEditor` is already true there and the added `|| EchoInEditor` is not evaluated.

A play-mode test should pin down four things. With the switch false, calling RelayLog06, RelayWarning34 and RelayErrorTraced05 logs nothing. With it true, each logs exactly one entry of the expected type: Log, Warning and Error respectively. No exception is thrown, which shows that `toolClass` is never touched. A numeric-gated relay such as RelayWarning01 stays silent even with the switch on. The test should reset the switch afterwards so that it does not leak into other tests.

@@ -1,9 +1,11 @@
 /*
  * Relays tagged log, warning and error messages either to a static Java method or to Unity's
  * console. On Android only, the static constructor builds two AndroidJavaClass handles and reads a
- * static object from the second. Each Relay method does nothing in the Editor. Otherwise it takes
- * the native path when the runtime platform passes its own test, and falls back to Debug.Log,
- * LogWarning or LogError with prefix + tag + separator + message. The ErrorTraced variants add a
+ * static object from the second. Each Relay method does nothing in the Editor, except that the
+ * relays gated on RuntimePlatform.Android write their console fallback there when EchoInEditor
+ * is set. Otherwise a relay takes the native path when the runtime platform passes its own test,
+ * and falls back to Debug.Log, LogWarning or LogError with prefix + tag + separator + message.
+ * The ErrorTraced variants add a
  * stack trace to the message, but only on the native path. Every class, field and method name,
  * prefix and separator comes from HttpSupport.EventKeys accessors, so many methods share the same
  * strings.
@@ -35,6 +37,17 @@
 	    private static AndroidJavaObject currentActivity;
 
 	    /// <summary>
+	    /// Opt-in switch for play-mode sessions. When true, the relays whose native branch is gated
+	    /// on RuntimePlatform.Android (RelayErrorTraced05, RelayLog06, RelayWarning34, RelayLog41,
+	    /// RelayLog45, RelayWarning48 and RelayLog62) no longer stay silent in the Editor and write
+	    /// their Debug fallback line instead. The Editor never reports Android as its platform, so
+	    /// the native branch, and with it the null toolClass, is still never reached there. Relays
+	    /// gated on other platform tests ignore this switch. Defaults to false, which keeps the
+	    /// Editor silent as before.
+	    /// </summary>
+	    public static bool EchoInEditor;
+
+	    /// <summary>
 	    /// Runs once, before the first Relay call uses the type. An exception thrown here is
 	    /// wrapped in a TypeInitializationException, and the type stays unusable for the rest of
 	    /// the run.
@@ -157,7 +170,9 @@
         /// </summary>
         public static void RelayErrorTraced05(string tag, string message)
         {
-			if(!Application.isEditor)
+			// EchoInEditor lets play mode reach the LogError fallback below; the Android branch
+			// stays unreachable in the Editor, so no trace is built there.
+			if(!Application.isEditor || EchoInEditor)
 			{
 				if(Application.platform == RuntimePlatform.Android)
 				{
@@ -181,7 +196,8 @@
         /// </summary>
         public static void RelayLog06(string tag, string message)
         {
-			if(!Application.isEditor)
+			// With EchoInEditor set, play mode writes the Debug.Log fallback instead of nothing.
+			if(!Application.isEditor || EchoInEditor)
 			{
 			  if(Application.platform == RuntimePlatform.Android)
 			  {
@@ -718,7 +734,8 @@
         /// </summary>
         public static void RelayWarning34(string tag, string message)
         {
-			if(!Application.isEditor)
+			// With EchoInEditor set, play mode writes the LogWarning fallback instead of nothing.
+			if(!Application.isEditor || EchoInEditor)
 			{
 			  if(Application.platform == RuntimePlatform.Android)
 			  {
@@ -851,7 +868,8 @@
         /// </summary>
         public static void RelayLog41(string tag, string message)
         {
-			if(!Application.isEditor)
+			// With EchoInEditor set, play mode writes the Debug.Log fallback instead of nothing.
+			if(!Application.isEditor || EchoInEditor)
 			{
 			  if(Application.platform == RuntimePlatform.Android)
 			  {
@@ -930,7 +948,8 @@
         /// </summary>
         public static void RelayLog45(string tag, string message)
         {
-			if(!Application.isEditor)
+			// With EchoInEditor set, play mode writes the Debug.Log fallback instead of nothing.
+			if(!Application.isEditor || EchoInEditor)
 			{
 			  if(Application.platform == RuntimePlatform.Android)
 			  {
@@ -986,8 +1005,8 @@
         public static void RelayWarning48(string tag, string message)
         {
 			// Belongs to the RelayWarning02 group; its fallback line matches RelayWarning02's
-			// format.
-			if(!Application.isEditor)
+			// format. EchoInEditor lets that fallback line appear in play mode as well.
+			if(!Application.isEditor || EchoInEditor)
 			{
 			  if(Application.platform == RuntimePlatform.Android)
 			  {
@@ -1247,9 +1266,9 @@
         /// </summary>
         public static void RelayLog62(string tag, string message)
         {
-			// As in every relay, the Editor check comes first, so nothing reaches Java or the
-			// console from the Editor.
-			if(!Application.isEditor)
+			// As in every relay, the Editor check comes first, so nothing reaches Java from the
+			// Editor. The console fallback runs there only when EchoInEditor is set.
+			if(!Application.isEditor || EchoInEditor)
 			{
 			  if(Application.platform == RuntimePlatform.Android)
 			  {
